Every change to an extruder and material pair that someone listens to allocates a fresh event argument, although all of these arguments say the same thing. Each material assignment also builds new handler objects just to move one subscription. Attaching or detaching a listener while another thread does the same compares whole listener lists, and can even drop the request. Make change notification allocation-free in the steady state and make concurrent subscribe and unsubscribe cheap and reliable. Listeners must still get the same sender, the same empty property name, and the same number and order of notifications.

This class exists to pair an index with a material and to announce changes, so its hot path is the notification itself. Three things lead there: a new index, a newly assigned material, and a change reported by the assigned material. The last is likely the most frequent, because one edit to a material can report several property changes, and each of them is passed on from here.

All three routes call OnPropertyChanged with the same empty string. When a listener is attached, that method builds a new PropertyChangedEventArgs around the string and hands it over. The argument never differs between calls, so each allocation repeats the previous one. The CallerMemberName default on the parameter suggests that names vary, but every call passes the name explicitly, so the flexibility is unused.

The Material setter has a smaller cost of the same sort. It writes this.OnMaterialPropertyChanged once to unsubscribe and once to subscribe, and each of those method group conversions on an instance method creates a delegate object. Replacing one material with another therefore creates two delegates with the same target and method. Delegate removal works by equality, so this is correct today, only wasteful.

The third cost sits in the event accessors. Both run a compare-and-swap loop and decide whether to retry with propertyChangedEventHandler != previous. Both operands are typed as a delegate, so that operator is the delegate inequality, which falls back to comparing invocation lists entry by entry when the references differ. When the swap succeeds the references are the same and the test is quick. When it fails, the loop does a structural comparison where a reference check is all it needs.

That comparison is also wrong in one narrow case. Suppose the list holds a and b, and one thread is adding c. Between its read and its swap, a second thread adds d and removes it again, which leaves a new list object that also holds a and b. The swap fails because the reference has changed, yet the inequality reports the two lists as equal, so the loop ends and c is never attached. The remove accessor has the same flaw and can leave a listener attached. With a reference comparison the first thread retries and c ends up in the list.

For the argument I choose one static readonly PropertyChangedEventArgs shared by all instances. The type exposes its name as read-only, so a listener that keeps the object or reads it on another thread sees what it sees today. Forwarding the argument received from the material would also avoid the allocation, but it would leak the child's property name, and the comment in OnMaterialPropertyChanged says that the name is deliberately dropped. The raising method then needs no parameter, and I give it a name that says what it announces.

For the material subscription I keep one delegate per pair, created the first time a material is assigned. A constructor could create it up front, but that would charge pairs that never get a material and would add a constructor to a type that takes part in JSON serialization, for no gain. Two threads assigning a first material at once might each create a delegate, which is harmless, because equal delegates are interchangeable for unsubscribing. The field has the type PropertyChangedEventHandler, which is probably what the material's event uses; that is worth confirming when it builds.

For the accessors I let the language supply them through a plain event declaration. It gives the same lock-free loop with a reference comparison, and the raising method can read the event directly. Casting both operands to object in the two hand-written loops would work too, but it would keep some thirty lines whose only job is to repeat what the language already provides. An uncontended subscription costs about the same as before; the gain there is in the contended case and in correctness.

Some values make the effect concrete. With one listener attached, moving Index from 0 to 2 allocates one argument under the present code and none afterwards, and the listener is called once with an empty name in both cases. Replacing material A with material B on that pair takes two delegates and one argument today; afterwards it takes none of these, because the delegate was already made when A was assigned. The list storage inside the material's own event can still allocate, and that is outside this class.

I leave the order in the Material setter exactly as it is: detach from the old material, store the new one, announce, then attach. It is tempting to skip all of this when the same material is assigned again, but today that assignment still raises a notification, and a listener may use it as a refresh. It is also tempting to attach before announcing, but then a listener that modifies the new material during the announcement would trigger a nested notification that does not happen now. Neither belongs in work that is about cost.

The rest follows from these choices. The private handler field goes away, and with it the only needs for the System, System.Threading and System.Runtime.CompilerServices imports. The public surface keeps the Index and Material properties and a PropertyChanged event of the same type. The brim and support settings look up one of these pairs in a session by its extruder, and nothing in that lookup depends on how notifications are raised.

Tests should pin down what listeners observe: one call per index change, one per material assignment including a repeat of the same material, one per change reported by the current material, and none from a replaced one. The sender should be the pair and the name empty each time. A further check can capture the arguments of two notifications and assert that they are the same object, which guards the saving without measuring memory. The race is hard to provoke reliably, so I would rely on the language's event semantics there and not on a timing-dependent test.

@@ -1,9 +1,6 @@
 using Newtonsoft.Json;
-using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace Aura2.Settings.Memento;
 
@@ -14,9 +11,14 @@
 /// </summary>
 public sealed class ExtruderPMaterial : INotifyPropertyChanged
 {
+    // Every notification of this class carries the same immutable content, so one instance serves
+    // all pairs and all listeners.
+    private static readonly PropertyChangedEventArgs AllPropertiesChanged = new("");
+
     private int index;
     private MaterialPMemento? material;
-    private PropertyChangedEventHandler? propertyChangedHandler;
+    // Created on the first material assignment and reused for every later one.
+    private PropertyChangedEventHandler? materialChangedHandler;
 
     [ExcludeFromCodeCoverage]
     [JsonProperty]
@@ -35,7 +37,7 @@
             this.index = value;
             // The equality check above means setting the same index raises nothing; a real change
             // is announced with "", meaning all properties.
-            this.OnPropertyChanged("");
+            this.OnAllPropertiesChanged();
         }
     }
 
@@ -54,15 +56,17 @@
             {
                 return;
             }
+            // Naming the method in both places below would create a new delegate each time.
+            var handler = this.materialChangedHandler ??= this.OnMaterialPropertyChanged;
             // Unsubscribing before the swap stops the replaced memento from still triggering
             // notifications here.
             if (this.material != null)
             {
-                this.material.PropertyChanged -= this.OnMaterialPropertyChanged;
+                this.material.PropertyChanged -= handler;
             }
             this.material = value;
-            this.OnPropertyChanged("");
-            this.material.PropertyChanged += this.OnMaterialPropertyChanged;
+            this.OnAllPropertiesChanged();
+            this.material.PropertyChanged += handler;
         }
     }
 
@@ -71,49 +75,15 @@
     {
         // Forwards any child notification as a whole-object change, dropping the child's property
         // name.
-        this.OnPropertyChanged("");
+        this.OnAllPropertiesChanged();
     }
 
-    public event PropertyChangedEventHandler? PropertyChanged
+    // The built-in accessors are lock-free and compare handler lists by reference when they retry.
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void OnAllPropertiesChanged()
     {
-        add
-        {
-            PropertyChangedEventHandler? combined;
-            PropertyChangedEventHandler? previous;
-            PropertyChangedEventHandler? propertyChangedEventHandler = this.propertyChangedHandler;
-            // Retries until CompareExchange confirms no other thread replaced the handler list
-            // between the read and the write.
-            do
-            {
-                previous = propertyChangedEventHandler;
-                combined = (PropertyChangedEventHandler?)Delegate.Combine(previous, value);
-                propertyChangedEventHandler = Interlocked.CompareExchange(ref this.propertyChangedHandler, combined, previous);
-            }
-            while (propertyChangedEventHandler != previous);
-        }
-        remove
-        {
-            PropertyChangedEventHandler? remaining;
-            PropertyChangedEventHandler? previous;
-            PropertyChangedEventHandler? propertyChangedEventHandler = this.propertyChangedHandler;
-            do
-            {
-                previous = propertyChangedEventHandler;
-                remaining = (PropertyChangedEventHandler?)Delegate.Remove(previous, value);
-                propertyChangedEventHandler = Interlocked.CompareExchange(ref this.propertyChangedHandler, remaining, previous);
-            }
-            while (propertyChangedEventHandler != previous);
-        }
-    }
-
-    private void OnPropertyChanged([CallerMemberName] string? caller = null)
-    {
-        // The local copy guards against the list becoming null after the check.
-        var propertyChanged = this.propertyChangedHandler;
-        if (propertyChanged == null)
-        {
-            return;
-        }
-        propertyChanged(this, new(caller));
+        // The handler list is read only once here, so it cannot become null after the check.
+        this.PropertyChanged?.Invoke(this, AllPropertiesChanged);
     }
 }
